The first-run flag is fragile. Marking the user as existing only updates the in-memory settings. If the app is killed or crashes before the platform writes settings out, the next launch treats the user as first-time again. Marking the user a second time, for example from a second code path or after such a lost write, throws instead of being harmless. Once it has been requested, the flag should be on disk, and repeating the request should be a quiet no-op. That way first-run behaviour in the main page happens exactly once.

Today `IsFirstTime` reads the `IsExistingUser` key through `TryGetValue`. A missing key leaves `result` false, so the method reports a first-time user. `SetExistingUser` stores `true` under that key with `_appSettings.Add`. The main page probably calls `IsFirstTime` and then `SetExistingUser` inside that branch.

There are two problems in `SetExistingUser`. First, `Add` throws an `ArgumentException` when the key is already present. Any second call in the same session raises instead of doing nothing, and so does a call after the flag has already been loaded from storage. The file's own comment already notes that `Add` expects the key to be absent. Second, nothing ever calls `Save` on the settings. `IsolatedStorageSettings` keeps its values in memory. As far as I know the platform only persists them when the application closes or deactivates cleanly. An abrupt termination right after first-run setup loses the flag, and the user sees the first-run experience again.

The fix stays inside `SetExistingUser`. I first check whether the flag is already stored as true, using the same `TryGetValue` call that `IsFirstTime` uses. If it is, I return straight away, with no write and no disk access. Otherwise I assign through the indexer, which creates or overwrites the entry, and then call `_appSettings.Save()` so the value reaches isolated storage at once.

I considered just swapping `Add` for the indexer and leaving out the early return. That fixes the exception, but then every call rewrites the settings file even though nothing changed. The early return keeps repeated calls cheap. Using the indexer rather than `Add` after the check still matters. A stored `false`, from older data or some other writer, would make the check fail, and `Add` would then throw because the key exists. The indexer simply overwrites it with `true`. I also considered saving inside `IsFirstTime` or on some shutdown hook. That is the wrong place: reading should not write, and the point is for the flag to be durable the moment it is set.

For a fresh install, the key is missing, so `IsFirstTime` returns true and the caller calls `SetExistingUser`. Today that puts `true` in memory only. If the process dies before a clean shutdown, the next launch finds no key and `IsFirstTime` returns true again. With the new lines, `Save` writes the value immediately, so the next launch reads `true` and `IsFirstTime` returns false. For a second call to `SetExistingUser` in the same session, the present code throws `ArgumentException` from `Add`. The new code finds `true` via `TryGetValue` and returns.

On edge cases: `Save` can throw an `IsolatedStorageException`, for example when storage is full. I let that propagate, as the rest of the file does with its storage exceptions, rather than swallowing it and pretending the flag is durable. The `static readonly` settings instance is still shared by both methods, so `IsFirstTime` sees the new value immediately in the same session, exactly as before. Neither the key name nor the stored type, a bool under `"IsExistingUser"`, changes, so settings saved by earlier versions still read correctly.

The comments need care. The header says the flag methods share one settings instance. That stays true, but I add that setting the flag saves it straight away. The comment in `IsFirstTime` says the method returns false after `SetExistingUser`. I extend it to say this now holds across restarts too. The old comment about `Add` expecting an absent key goes away along with the call it described.

A test should pin down three things. Calling `SetExistingUser` twice does not throw. After it, `IsFirstTime` returns false. When the flag is already true, the settings are left untouched. Where a device harness allows it, it should also check that a freshly loaded settings instance sees the key after `SetExistingUser`, without any clean shutdown in between. That is the durability the change is for.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user app data in isolated storage: a first-run flag in the application settings, and
  * whole-string text files saved and loaded by name. The flag methods are static and share one
- * settings instance. The file methods open the user store afresh on each call.
+ * settings instance; setting the flag saves the settings at once so it survives an abrupt exit.
+ * The file methods open the user store afresh on each call.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -19,15 +20,28 @@
             bool result = false;
 
             // TryGetValue leaves result false when the key is missing, so a user with no stored
-            // flag counts as first-time. After SetExistingUser the method returns false.
+            // flag counts as first-time. After SetExistingUser the method returns false, also on
+            // later launches, because SetExistingUser saves the settings immediately.
             _appSettings.TryGetValue(IsExistingUser, out result);
             return !result;
         }
 
         public static void SetExistingUser()
         {
-            // Add, unlike the indexer, expects the key to be absent.
-            _appSettings.Add(IsExistingUser, true);
+            bool existing;
+
+            // Already marked: nothing to change, so skip the write and the save.
+            if (_appSettings.TryGetValue(IsExistingUser, out existing) && existing)
+            {
+                return;
+            }
+
+            // The indexer creates the key or overwrites a stored false, so repeated calls are safe.
+            _appSettings[IsExistingUser] = true;
+
+            // Settings are otherwise only written on a clean shutdown; save now so the flag is
+            // not lost if the app is terminated before then.
+            _appSettings.Save();
         }
 
         void SaveData(string data, string fileName)
